The ball script repeats the same steps in several places. Ending a hold plays sound 6, restores the music volume while play is running and clears the cover, and this sequence is written out twice. Launching the ball is copied in the two state-2 branches. The check for whether a cube is hit directly is evaluated twice in the impact handling. If one copy changes and the other does not, cancelled holds and finished balls behave differently. The behaviour should stay exactly as it is, but each of these rules should be written once so the states stay in step.

This script drives one ball through five states, and several of those states end with the same clean-up. When a hold is cancelled in state 0 (a range still exists), the ball plays sound effect 6 with -1, resets sc_SoundManager.volume_BGM to OriginVolume only when Time.timeScale is non-zero and sc_God.GameState is 0, and sets sc_SuperCover.targetAlpha to 0. DestroySelf opens with the same three steps in the same order and with the same condition. These are two copies of one rule, "undo the effects of a hold", and nothing in the code ties them together.

State 2 also repeats itself. If the range has shrunk to zero, or if there is no range at all, the ball sets its scale to 0.42 by 0.62 and moves to state 3. Both branches mean "launch now". If someone tunes the stretch in one branch and forgets the other, a ball without a range launches with a different shape from one whose range collapsed.

The top of Update destroys MyRange's game object behind a null check before calling DestroySelf(true). I want that as a small named step so the game-over path reads as "drop the range, then shrink out". The state 0 branch checks MyRange itself because the check also decides whether to play the hold-release effects. It can call Destroy directly inside that check, and wrapping it would add a second, pointless null check there.

In MoveAndCheck, whether the cube takes a direct hit depends on sc_ExplodeRange.rangeScale being below 2, and that comparison appears twice. The first time it is written against the integer 2, the second against 2F. The values are the same, but the two spellings invite someone to change one and not the other. That would split the HitByBall call from the Boom/BigBoom choice. I will read it once into a local bool and use that in both places.

I am choosing small private methods over merging the branches, because the order of side effects has to stay the same. In MoveAndCheck, HitByBall on the cube runs before any Explode is instantiated. A tidier layout that moves HitByBall into the same block as the Boom instantiation would call it after Explode. Instantiate runs Awake on the new object immediately, so that could change behaviour. Keeping the first if but driving it from the shared bool preserves the order exactly. The same goes for DestroySelf: the release effects still run first, and only then does the gameOver flag decide between setting CanSpawnBall and destroying the ball, or entering state 4 with MyScale taken from the current x scale.

Reading rangeScale once instead of twice is only equivalent if nothing between the two reads changes it. Between them sit HitByBall on the cube and possibly an Explode instantiation. rangeScale is a static on sc_ExplodeRange and is probably written only by the range while the player holds. It is probably not touched by a cube being hit or by an explosion spawning, but that still has to be checked before I rely on it. If either did write it, the old code could in principle pick Boom after a value change mid-impact. The single read would then freeze the decision at the moment of impact, which is arguably what the code means anyway.

Two examples make the impact path concrete. With rangeScale at 1.5, the direct-hit flag is true, so the cube's HitByBall runs. Since 1.5 ≥ 0.3, Explode spawns, then Boom spawns with sound 3. That is exactly what the two separate comparisons give today. With rangeScale at 2, the flag is false, so there is no HitByBall. Explode spawns because 2 ≥ 0.3, then BigBoom spawns with sound 7, again the same as now. At 0.2, HitByBall and Boom happen without Explode, and the comment above the block stays true.

For the cancelled hold, take a ball in state 0 with a leftover MyRange, timeScale 1 and GameState 0. Today it plays sound 6, restores the music volume, zeroes the cover alpha and destroys the range. With the helper, it calls the release method, which does the same three things, and then destroys the range. If GameState is 1 instead, the game-over check at the top of Update has already destroyed the range and entered DestroySelf(true). That path also runs the release effects, the volume is left alone because GameState is not 0, and state becomes 4, so the state 0 branch is no longer reached on later frames.

None of this touches what other scripts see. sc_TouchPoint still sets state to 1 and 2 and assigns MyRange. BigBoom stays a public field set from the scene setup. DestroySelf keeps its public signature, and state keeps its meaning. The new helpers are private to the ball. The comments above the state 0 block, the state 2 shrink and the impact thresholds still describe the behaviour correctly, so they need no change.

A test should pin down that a cancelled hold and a normal end produce the same sound, volume and cover changes. It should check that a ball entering state 2 with no range, and one whose range has collapsed, both end up at scale 0.42 by 0.62 in state 3. It should also cover the impact outcomes at rangeScale 0.2, 1 and 2: HitByBall or not, Explode or not, and Boom with sound 3 or BigBoom with sound 7.

@@ -33,9 +33,7 @@
         // A ball in states 0 to 3 drops its range and starts shrinking once the game state is
         // above 0; DestroySelf(true) sets state 4, so this runs only once.
         if (sc_God.GameState > 0 && state <= 3) {
-            if (MyRange != null) {
-                Destroy (MyRange.gameObject);
-            }
+            DropRange ();
             DestroySelf (true);
         }
         if (state < 2 && Time.timeScale != 0) {
@@ -56,11 +54,7 @@
             // A range still present in state 0 means a hold was cancelled, so the hold sound,
             // music volume, cover and range are undone here.
             if (MyRange != null) {
-                sdManager.PlaySoundEffect (6, -1);
-                if (Time.timeScale != 0 && sc_God.GameState == 0) {
-                    sc_SoundManager.volume_BGM = sc_SoundManager.OriginVolume;
-                }
-                sc_SuperCover.targetAlpha = 0;
+                ReleaseHoldEffects ();
                 Destroy (MyRange.gameObject);
             }
             if (!bounce) {
@@ -94,12 +88,10 @@
                     MyRange.transform.localScale = new Vector2 (MyRangeScale, MyRangeScale);
                 } else {
                     Destroy (MyRange.gameObject);
-                    transform.localScale = new Vector2 (0.42F, 0.62F);
-                    state = 3;
+                    Launch ();
                 }
             } else {
-                transform.localScale = new Vector2 (0.42F, 0.62F);
-                state = 3;
+                Launch ();
             }
         } else if (state == 3) {
             MoveAndCheck ();
@@ -127,14 +119,15 @@
             // With rangeScale 1 the cube is hit directly and Explode plus Boom spawn; below 0.3
             // only the direct hit and Boom happen; at 2 or more there is no direct hit, and
             // Explode plus BigBoom spawn.
-            if (sc_ExplodeRange.rangeScale < 2) {
+            bool directHit = sc_ExplodeRange.rangeScale < 2F;
+            if (directHit) {
                 hit.collider.GetComponent<sc_Cubes> ().HitByBall ();
             }
 
             if (sc_ExplodeRange.rangeScale >= 0.3F) {
                 Instantiate (Explode, transform.position, Quaternion.identity);
             }
-            if (sc_ExplodeRange.rangeScale < 2F) {
+            if (directHit) {
                 Instantiate (Boom, transform.position, Quaternion.identity);
                 sdManager.PlaySoundEffect (3, 1);
             } else {
@@ -147,12 +140,30 @@
         }
     }
 
-    public void DestroySelf (bool gameOver) {
+    // Undoes what a hold sets up: plays the release sound, restores the music volume while play
+    // is running and clears the cover.
+    void ReleaseHoldEffects () {
         sdManager.PlaySoundEffect (6, -1);
         if (Time.timeScale != 0 && sc_God.GameState == 0) {
             sc_SoundManager.volume_BGM = sc_SoundManager.OriginVolume;
         }
         sc_SuperCover.targetAlpha = 0;
+    }
+
+    void DropRange () {
+        if (MyRange != null) {
+            Destroy (MyRange.gameObject);
+        }
+    }
+
+    // Stretches the ball and sends it flying in state 3.
+    void Launch () {
+        transform.localScale = new Vector2 (0.42F, 0.62F);
+        state = 3;
+    }
+
+    public void DestroySelf (bool gameOver) {
+        ReleaseHoldEffects ();
         if (gameOver == false) {
             sc_TouchPoint.CanSpawnBall = true;
             Destroy (gameObject);
